Removing an item from a type tree node gives no sign of whether the item was there, and nothing tells whether a node is left holding no items and no children. The tree needs both facts to spot failed removals and to prune dead nodes.

`RemoveItem` calls `ArrayList.Remove`, which quietly does nothing when no equal item is in the list. Because the method returns void, a caller cannot tell a real removal from a no-op. The node also has no direct way to say it has become empty. A caller would have to count `Items` and `Children` through their `ICollection` views, and those are live lists that the node comments warn about. Removals through the tree probably leave such empty leaf nodes behind.

I want `RemoveItem` to return a bool, and I want a read-only emptiness property that is true when both internal lists have a count of zero. Changing the return type from void to bool keeps the existing call `targetNode.RemoveItem(item);` compiling and behaving the same, because the result is simply discarded. I could add a separate `ContainsItem` check, but that costs a second search and leaves a gap between checking and removing. Finding the index once with `IndexOf` and then calling `RemoveAt` gives the answer and does the removal in one pass. `IndexOf` uses the same `Equals` comparison that `Remove` uses. The existing comment about removing only the first equal item stays true.

Some cases to pin down. A node holding `[a, b]` that is asked to remove `c` currently changes nothing and reports nothing. After the change it still changes nothing and returns false. A node holding only `[a]` with no children returns true for `a`, and then reports empty. A node holding `[a, a]` removes one `a`, returns true, and is not empty, so duplicates still need one call each. A node with no items but one child is not empty, so pruning it would drop its subtree. The emptiness check must look at children as well as items.

Tests should check the true and false return values, that only the first duplicate is removed, and that emptiness depends on both lists. Pruning itself belongs in the tree and stays out of this change.

@@ -71,6 +71,18 @@
 
 
 		/// <summary>
+		/// True when the node holds neither items nor children, so the tree may prune it.
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get
+			{
+				return items.Count == 0 && children.Count == 0;
+			}
+		}
+
+
+		/// <summary>
 		/// Add a child node.
 		/// </summary>
 		/// <param name="child">The node to add as a child.</param>
@@ -104,10 +116,17 @@
 		/// Remove an item from a node.
 		/// </summary>
 		/// <param name="item">The item to remove.</param>
-		internal void RemoveItem(object item)
+		/// <returns>True if an item was removed; false if it was absent.</returns>
+		internal bool RemoveItem(object item)
 		{
 			// Removes only the first equal item, and does nothing when the item is absent.
-			items.Remove(item);
+			int index = items.IndexOf(item);
+			if(index < 0)
+			{
+				return false;
+			}
+			items.RemoveAt(index);
+			return true;
 		}
 	}
 }
